InitIconAtlas treats the icon map as finished as soon as it holds any row. If only one of the Atlas_Icon and DevIcon tables is available at the first call, the other table's icons never get in, however often it is called again. Icons from a table that turns up later should become available on a later call, with DevIcon rows still winning for shared ids.

InitIconAtlas decides whether it still has work by looking at icons.Count. That works when neither table is there, because the map stays empty and a later call tries again, and it works when both are there. It fails in between: one row from either table makes the count positive, and every later call returns before asking MCsv for anything. The count says that something has been read, but not which table it came from.

Take a first call where Atlas_Icon is null and DevIcon holds id 7, followed by a second call where Atlas_Icon holds ids 7 and 8. At present the second call sees a count of 1 and returns, so id 8 never enters the map. With the new lines the second call reads Atlas_Icon, adds 8 and leaves 7 as the DevIcon row. In the opposite case, Atlas_Icon supplies id 3 first and DevIcon brings its own id 3 later. Today the Atlas_Icon row stays for good; afterwards the DevIcon row replaces it, just as it does when both tables are present from the start.

I keep one flag per table and return early only when both are set. Clearing the map and rebuilding it from both tables on every call would also pick up the late one, but it would redo finished work and briefly empty a map that others read. The flags alone are not enough: with DevIcon already in the map and not read again, a late Atlas_Icon pass would overwrite DevIcon rows, since precedence currently rests only on DevIcon being read second. So once DevIcon has been read, the Atlas_Icon loop skips ids that are already in the map. When both tables are ready in the same call, the DevIcon flag is still false during the Atlas_Icon loop, so rows are stored in the same order as today.

A flag is set inside the loop, so a table that exists but has no rows does not count as read. That matches the present behaviour, where an empty result leaves the count at zero and allows another try. The cost is that if one table never arrives, each call looks up both tables again. That is probably cheap, but it remains to be checked whether GetDict logs or loads anything for a missing name. The map can now also grow after it has been partly filled. TestResources takes the result of GetIcons, which probably reflects the live map, so InitIconAtlas should not be called while such a result is being enumerated.

The header comment says the map is filled once, which would no longer be accurate, so it has to describe reading per table. A test should cover both arrival orders with a shared id and an unshared one, both tables present at once, and an empty table that gains rows before a later call. It should also check that a table already read is not applied again.

@@ -1,6 +1,7 @@
 /*
  * Indexes icon atlas rows by id and answers atlas questions from the MCsv tables. InitIconAtlas
- * fills the icon map once from the Atlas_Icon and DevIcon tables. GetIconAtlas and GetIcon read
+ * fills the icon map from the Atlas_Icon and DevIcon tables, taking the rows of each table once,
+ * on the first call that finds any in it. GetIconAtlas and GetIcon read
  * that map, and GetIcons and GetIconCount expose it. The atlas-name and depth helpers query the
  * ECsvAtlas table directly.
  */
@@ -88,31 +89,39 @@
         return icons[nValue];
     }
 	
+    // Each flag is set once its table has supplied at least one row.
+    private bool atlasIconRead = false;
+    private bool devIconRead = false;
+
     public void InitIconAtlas()
     {
-        // Runs only while the map is empty, so once filled it is never reloaded; if both tables
-        // are missing, a later call tries again.
-        if (icons.Count > 0)
+        // Each table is read only once. A table that is missing or empty is tried again by a
+        // later call, even if the other one has already filled part of the map.
+        if (atlasIconRead && devIconRead)
             return;
 
 		var t = LSingleton<MCsv>.Instance.GetDict<ECsvAtlas_Icon>("Atlas_Icon");
 		var tDev = LSingleton<MCsv>.Instance.GetDict<ECsvAtlas_Icon>("DevIcon");
-        if (t != null)
+        if (t != null && !atlasIconRead)
         {
             foreach(ECsvBase csvBase in t.Values)
             {
 				ECsvAtlas_Icon icon = (ECsvAtlas_Icon)csvBase;
-                icons[icon.id] = icon;
+                // If DevIcon was read by an earlier call, its rows stay in place.
+                if (!devIconRead || !icons.ContainsKey(icon.id))
+                    icons[icon.id] = icon;
+                atlasIconRead = true;
             }
         }
 
-        // DevIcon is read second, so its rows replace Atlas_Icon rows that have the same id.
-        if (tDev != null)
+        // DevIcon rows replace Atlas_Icon rows that have the same id, whichever table came first.
+        if (tDev != null && !devIconRead)
         {
             foreach (ECsvBase csvBase in tDev.Values)
             {
                 ECsvAtlas_Icon icon = (ECsvAtlas_Icon)csvBase;
                 icons[icon.id] = icon;
+                devIconRead = true;
             }
         }
     }
